The same 23-column list for Bad_KillShenPi_Piao is spelled out separately in each whole-row insert and update method, and the select list is written twice more. The delete and conditional select text is also repeated. Adding or renaming a column means matching edits in seven places, and a missed one makes the executed SQL differ from the text returned for the same object, or leaves a column out of one read. Each statement's text should be defined once and shared by every method that needs it. Public methods, generated SQL, column order and results must stay exactly as they are.

The class offers two forms of most writes: one that runs the statement and one that only returns its text. Today the two forms have nothing in common except that someone typed the same lines into both. Insert, GetSQL_Insert, the Insert with ref autoID, Update and GetSQL_Update each create a SqlBuilder, set the table name and add the same 23 fields. The comment in GetSQL_Insert admits the cost: a column added to one insert method has to be added to the others to keep them equal.

The reads have the same trouble on a smaller scale. SelectAll and SelectByID each carry the four-line column list, key first, and differ only in the where clause. Counting both, one new column means seven edits, and nothing in the compiler objects when one of them is forgotten.

The failure would be quiet. Suppose a column goes into Insert but not into the ref autoID overload. Both still compile and both still run, but a row saved through the second overload lacks the value, which a reader only notices later. Suppose instead it goes into Update but not GetSQL_Update: whoever uses the returned text then sends a different statement from the one Update runs for the same object.

The natural direction is for the executing methods to use the text methods. Insert becomes GetSQL_Insert followed by ExecuteSQL, and Update becomes GetSQL_Update followed by ExecuteSQL. That turns the promise that both forms agree into something the structure guarantees, where today a comment merely asks for it. It also needs no new public surface, because the text methods already exist and already take the same object.

Inserts and updates still need the same field list between them, so that part moves into one private method, CreateBuilder. It creates a fresh SqlBuilder, sets the table name, adds the 23 fields from obj1 and returns the builder. GetSQL_Insert asks the result for its insert text. GetSQL_Update sets 销毁审批票ID as the where condition first and then asks for the update text. The calls on the builder happen in the order they happen now.

I consider going further and holding the column names in an array that drives both the builder and the select list. That would bring the seven copies down to one rather than two. The catch is that the values would then have to be fetched by property name, whereas the present lines pass each property to AddField with its own static type. AddField probably has overloads that format dates, numbers and text differently, so a lookup by name could change the SQL. Keeping the typed calls is worth having one write list and one read list.

For the reads I use a private constant, SelectText, that holds the select up to and including the table name. SelectAll uses it unchanged and SelectByID appends its where clause. A constant fits because nothing in that text depends on an argument, and joining literals in a constant gives the same characters that the present += steps give at run time.

Take SelectByID with "17". Under the present lines the text starts with "select 销毁审批票ID,门店ID,编号", ends its list with "是否审批 from Bad_KillShenPi_Piao" and then gains " where 销毁审批票ID=17". Under the new lines SelectText supplies everything up to the table name and the same where line adds the same ending, so the string is identical. SelectAll gives that string without the where part both before and after, and the key stays in the first column position.

Take Select_不合格药品报损管理 with "门店ID=3". Today it builds "select * from Bad_KillShenPi_Piao where 门店ID=3" itself, and SelectByCond builds the very same string from the same argument. Having the first return SelectByCond(cond) keeps that text and leaves one place that composes it. I reword the comment in SelectByCond so that it describes this relationship instead of two matching copies.

Delete follows the write pattern. For " 17 " it currently gives "delete from Bad_KillShenPi_Piao  where 销毁审批票ID=17", with two spaces before where, since one literal ends in a space and the next starts with one. The new line takes the text from GetSQL_Delete and runs it. What has to hold is that GetSQL_Delete composes the same text, including that odd double space, and I check that character for character before relying on it.

Callers should notice nothing. The business layer calls both Insert overloads, both Update overloads, Delete, SelectAll, SelectByID and SelectByCond on an instance of this class, and all of those keep their signatures and return types. The ref overload still passes autoID straight to ExecuteSQL, so whatever value is stored there still reaches the caller.

A few details need care. Each call must get its own builder, because a shared one would accumulate fields between statements, so CreateBuilder always constructs a new one. It can be static since it touches only its argument. A null obj1 still fails on the first property read, only one or two calls deeper. Update still writes every column unconditionally, so the warning above it about properties left at their defaults stays true and stays in place.

The fieldList overload of Update stays out of this. Its purpose is to write only the named columns, so starting it from CreateBuilder would defeat it. The header comment does need attention, because it describes each write as setting the table and adding the columns by itself. I rewrite that part to say where the two lists live, so the next person adding a column knows to change CreateBuilder and SelectText and nothing else. The remark explaining why the key is a where condition moves to GetSQL_Update, next to the call it describes.

A test should pin down the text more than the plumbing. With one fully populated object, the strings from GetSQL_Insert and GetSQL_Update should equal the strings captured from the present code, with all 23 columns in the same order from 门店ID to 是否审批. The executing methods are best checked against a scratch database: insert through each overload, read back by ID and compare every column, then update and delete the row. It is also worth asserting that SelectAll and SelectByID return the same column names in the same positions, since any code that reads by index depends on that.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the Bad_KillShenPi_Piao table, mapping each o_Bad_KillShenPi_Piao
- * object onto 23 data columns, with 销毁审批票ID as the row key. Writes go through SqlBuilder. Each one
- * sets the table and adds the columns, and updates also set the key as the where condition. The
- * result is then either run through dbFunction or returned as text without being run. Reads build
+ * object onto 23 data columns, with 销毁审批票ID as the row key. Writes go through SqlBuilder. The
+ * whole-row inserts and updates all start from CreateBuilder, which sets the table and adds the
+ * columns, and updates also set the key as the where condition. A new column therefore goes into
+ * CreateBuilder for writes and into SelectText for reads, and nowhere else. The finished text is
+ * then either run through dbFunction or returned as text without being run. Reads build
  * the select text directly and return the DataSet from dbFunction.GetDataSet. Every ID passed in
  * as a string goes through SafeID before it reaches SQL text, so only a whole number or NULL is
  * appended there.
@@ -21,9 +23,7 @@
         /// </summary>
         public DataSet Select_不合格药品报损管理(string cond)
         {
-            string sql = "select * from Bad_KillShenPi_Piao where " + cond;
-
-            return dbFunction.GetDataSet(sql);
+            return SelectByCond(cond);
         }
  
         //constructor
@@ -31,9 +31,24 @@
         //访问sql 语句
         public bool Insert(o_Bad_KillShenPi_Piao obj1)
         {
-            // Builds the insert from the same 23 columns, in the same order, as GetSQL_Insert and
-            // the ref overload. 销毁审批票ID is not among them, so its value in obj1 is never written.
-            // The result is whatever ExecuteSQL reports for the statement.
+            // Runs the text from GetSQL_Insert. 销毁审批票ID is not among its columns, so the value in
+            // obj1 is never written. The result is whatever ExecuteSQL reports for the statement.
+            string sql=GetSQL_Insert(obj1);
+
+            return dbFunction.ExecuteSQL(sql);
+        }
+        //访问sql 语句
+        public string GetSQL_Insert(o_Bad_KillShenPi_Piao obj1)
+        {
+            // Returns the insert text without executing it; both Insert overloads run this text.
+            return CreateBuilder(obj1).GetSql_Insert();
+        }
+        /// <summary>
+        /// Gives a new SqlBuilder with the table name and the 23 data columns of obj1 already set.
+        /// The key 销毁审批票ID is left out; GetSQL_Update adds it as the where condition.
+        /// </summary>
+        private static SqlBuilder CreateBuilder(o_Bad_KillShenPi_Piao obj1)
+        {
             SqlBuilder sb =new SqlBuilder();
             
             sb.SetTableName("Bad_KillShenPi_Piao");
@@ -61,75 +76,12 @@
             sb.AddField("报损清单编号",obj1.报损清单编号);
             sb.AddField("是否审批",obj1.是否审批);
 
-            string sql=sb.GetSql_Insert();
-
-            return dbFunction.ExecuteSQL(sql);
-        }
-        //访问sql 语句
-        public string GetSQL_Insert(o_Bad_KillShenPi_Piao obj1)
-        {
-            // Produces the same insert text as Insert but does not execute it; a column added to
-            // one of the insert methods has to be added to the others to keep them equal.
-            SqlBuilder sb =new SqlBuilder();
-            
-            sb.SetTableName("Bad_KillShenPi_Piao");
-            sb.AddField("门店ID",obj1.门店ID);
-            sb.AddField("编号",obj1.编号);
-            sb.AddField("报损时间",obj1.报损时间);
-            sb.AddField("总品种数",obj1.总品种数);
-            sb.AddField("总金额",obj1.总金额);
-            sb.AddField("报损原因",obj1.报损原因);
-            sb.AddField("经办人",obj1.经办人);
-            sb.AddField("仓库主任签字",obj1.仓库主任签字);
-            sb.AddField("保管员签字",obj1.保管员签字);
-            sb.AddField("业务部意见",obj1.业务部意见);
-            sb.AddField("业务部签字",obj1.业务部签字);
-            sb.AddField("业务部签日期",obj1.业务部签日期);
-            sb.AddField("质管部意见",obj1.质管部意见);
-            sb.AddField("质管部签字",obj1.质管部签字);
-            sb.AddField("质管部签日期",obj1.质管部签日期);
-            sb.AddField("财务部意见",obj1.财务部意见);
-            sb.AddField("财务部签字",obj1.财务部签字);
-            sb.AddField("财务部签日期",obj1.财务部签日期);
-            sb.AddField("经理意见",obj1.经理意见);
-            sb.AddField("经理签字",obj1.经理签字);
-            sb.AddField("经理签日期",obj1.经理签日期);
-            sb.AddField("报损清单编号",obj1.报损清单编号);
-            sb.AddField("是否审批",obj1.是否审批);
-
-            return  sb.GetSql_Insert();
+            return sb;
         }
         //访问sql 语句
         public bool Insert(o_Bad_KillShenPi_Piao obj1, ref int autoID)
         {
-            SqlBuilder sb =new SqlBuilder();
-            
-            sb.SetTableName("Bad_KillShenPi_Piao");
-            sb.AddField("门店ID",obj1.门店ID);
-            sb.AddField("编号",obj1.编号);
-            sb.AddField("报损时间",obj1.报损时间);
-            sb.AddField("总品种数",obj1.总品种数);
-            sb.AddField("总金额",obj1.总金额);
-            sb.AddField("报损原因",obj1.报损原因);
-            sb.AddField("经办人",obj1.经办人);
-            sb.AddField("仓库主任签字",obj1.仓库主任签字);
-            sb.AddField("保管员签字",obj1.保管员签字);
-            sb.AddField("业务部意见",obj1.业务部意见);
-            sb.AddField("业务部签字",obj1.业务部签字);
-            sb.AddField("业务部签日期",obj1.业务部签日期);
-            sb.AddField("质管部意见",obj1.质管部意见);
-            sb.AddField("质管部签字",obj1.质管部签字);
-            sb.AddField("质管部签日期",obj1.质管部签日期);
-            sb.AddField("财务部意见",obj1.财务部意见);
-            sb.AddField("财务部签字",obj1.财务部签字);
-            sb.AddField("财务部签日期",obj1.财务部签日期);
-            sb.AddField("经理意见",obj1.经理意见);
-            sb.AddField("经理签字",obj1.经理签字);
-            sb.AddField("经理签日期",obj1.经理签日期);
-            sb.AddField("报损清单编号",obj1.报损清单编号);
-            sb.AddField("是否审批",obj1.是否审批);
-
-            string sql=sb.GetSql_Insert();
+            string sql=GetSQL_Insert(obj1);
 
             // autoID is passed by reference to this ExecuteSQL overload, so whatever value it
             // stores there reaches the caller; the field list otherwise matches the plain Insert.
@@ -140,72 +92,18 @@
         {
             // Writes all 23 columns unconditionally, so any property left at its default in obj1
             // overwrites the stored value; the fieldList overload changes only the named columns.
-            SqlBuilder sb =new SqlBuilder();
-            
-            sb.SetTableName("Bad_KillShenPi_Piao");
-            sb.AddField("门店ID",obj1.门店ID);
-            sb.AddField("编号",obj1.编号);
-            sb.AddField("报损时间",obj1.报损时间);
-            sb.AddField("总品种数",obj1.总品种数);
-            sb.AddField("总金额",obj1.总金额);
-            sb.AddField("报损原因",obj1.报损原因);
-            sb.AddField("经办人",obj1.经办人);
-            sb.AddField("仓库主任签字",obj1.仓库主任签字);
-            sb.AddField("保管员签字",obj1.保管员签字);
-            sb.AddField("业务部意见",obj1.业务部意见);
-            sb.AddField("业务部签字",obj1.业务部签字);
-            sb.AddField("业务部签日期",obj1.业务部签日期);
-            sb.AddField("质管部意见",obj1.质管部意见);
-            sb.AddField("质管部签字",obj1.质管部签字);
-            sb.AddField("质管部签日期",obj1.质管部签日期);
-            sb.AddField("财务部意见",obj1.财务部意见);
-            sb.AddField("财务部签字",obj1.财务部签字);
-            sb.AddField("财务部签日期",obj1.财务部签日期);
-            sb.AddField("经理意见",obj1.经理意见);
-            sb.AddField("经理签字",obj1.经理签字);
-            sb.AddField("经理签日期",obj1.经理签日期);
-            sb.AddField("报损清单编号",obj1.报损清单编号);
-            sb.AddField("是否审批",obj1.是否审批);
+            string sql=GetSQL_Update(obj1);
+
+            return dbFunction.ExecuteSQL(sql);
+        }
+        //访问sql 语句
+        public string GetSQL_Update(o_Bad_KillShenPi_Piao obj1)
+        {
+            // Returns the whole-row update text without running it; Update runs this text.
+            SqlBuilder sb =CreateBuilder(obj1);
 
             // The key is set as the where condition rather than added as a field, so 销毁审批票ID picks
             // the row and is itself never changed.
-            sb.SetUpdateWhere("销毁审批票ID",obj1.销毁审批票ID);
-
-            string sql=sb.GetSql_Update();
-
-            return dbFunction.ExecuteSQL(sql);
-        }
-        //访问sql 语句
-        public string GetSQL_Update(o_Bad_KillShenPi_Piao obj1)
-        {
-            // Returns the same update text that Update builds, without running it.
-            SqlBuilder sb =new SqlBuilder();
-            
-            sb.SetTableName("Bad_KillShenPi_Piao");
-            sb.AddField("门店ID",obj1.门店ID);
-            sb.AddField("编号",obj1.编号);
-            sb.AddField("报损时间",obj1.报损时间);
-            sb.AddField("总品种数",obj1.总品种数);
-            sb.AddField("总金额",obj1.总金额);
-            sb.AddField("报损原因",obj1.报损原因);
-            sb.AddField("经办人",obj1.经办人);
-            sb.AddField("仓库主任签字",obj1.仓库主任签字);
-            sb.AddField("保管员签字",obj1.保管员签字);
-            sb.AddField("业务部意见",obj1.业务部意见);
-            sb.AddField("业务部签字",obj1.业务部签字);
-            sb.AddField("业务部签日期",obj1.业务部签日期);
-            sb.AddField("质管部意见",obj1.质管部意见);
-            sb.AddField("质管部签字",obj1.质管部签字);
-            sb.AddField("质管部签日期",obj1.质管部签日期);
-            sb.AddField("财务部意见",obj1.财务部意见);
-            sb.AddField("财务部签字",obj1.财务部签字);
-            sb.AddField("财务部签日期",obj1.财务部签日期);
-            sb.AddField("经理意见",obj1.经理意见);
-            sb.AddField("经理签字",obj1.经理签字);
-            sb.AddField("经理签日期",obj1.经理签日期);
-            sb.AddField("报损清单编号",obj1.报损清单编号);
-            sb.AddField("是否审批",obj1.是否审批);
-
             sb.SetUpdateWhere("销毁审批票ID",obj1.销毁审批票ID);
 
             return  sb.GetSql_Update();
@@ -241,9 +139,7 @@
             // The ID passes through SafeID, so " 17 " gives delete from Bad_KillShenPi_Piao  where
             // 销毁审批票ID=17. Text that is not a whole number gives =NULL, which under SQL null rules
             // matches no row, so nothing is deleted.
-            string sql = "delete ";
-            sql += "from Bad_KillShenPi_Piao ";
-            sql = sql + " where 销毁审批票ID=" + SafeID(str_销毁审批票ID);
+            string sql = GetSQL_Delete(str_销毁审批票ID);
 
             return dbFunction.ExecuteSQL(sql);
         }
@@ -257,26 +153,22 @@
 
             return sql;
         }
+        // Lists the key first, then the 23 columns in the order CreateBuilder adds them, so column
+        // positions in the tables from SelectAll and SelectByID are fixed.
+        private const string SelectText = "select "
+            + "销毁审批票ID,门店ID,编号,报损时间,总品种数,总金额,报损原因,经办人,"
+            + "仓库主任签字,保管员签字,业务部意见,业务部签字,业务部签日期,质管部意见,"
+            + "质管部签字,质管部签日期,财务部意见,财务部签字,财务部签日期,经理意见,"
+            + "经理签字,经理签日期,报损清单编号,是否审批 from Bad_KillShenPi_Piao";
+
          //访问sql 语句
         public DataSet SelectAll()
         {
-            // Lists the key first, then the 23 columns Insert writes in the same order, so column
-            // positions in the returned table are fixed.
-            string sql = "select ";
-            sql += "销毁审批票ID,门店ID,编号,报损时间,总品种数,总金额,报损原因,经办人,";
-            sql += "仓库主任签字,保管员签字,业务部意见,业务部签字,业务部签日期,质管部意见,";
-            sql += "质管部签字,质管部签日期,财务部意见,财务部签字,财务部签日期,经理意见,";
-            sql += "经理签字,经理签日期,报损清单编号,是否审批 from Bad_KillShenPi_Piao";
-
-            return dbFunction.GetDataSet(sql);
+            return dbFunction.GetDataSet(SelectText);
         }
         public DataSet SelectByID(string str_销毁审批票ID)
         {
-            string sql = "select ";
-            sql += "销毁审批票ID,门店ID,编号,报损时间,总品种数,总金额,报损原因,经办人,";
-            sql += "仓库主任签字,保管员签字,业务部意见,业务部签字,业务部签日期,质管部意见,";
-            sql += "质管部签字,质管部签日期,财务部意见,财务部签字,财务部签日期,经理意见,";
-            sql += "经理签字,经理签日期,报损清单编号,是否审批 from Bad_KillShenPi_Piao";
+            string sql = SelectText;
             // An ID that SafeID turns into NULL yields an empty result set rather than an error.
             sql = sql + " where 销毁审批票ID=" + SafeID(str_销毁审批票ID);
 
@@ -285,7 +177,7 @@
        
         public DataSet SelectByCond(string cond)
         {
-            // Same text as Select_不合格药品报损管理: cond goes in verbatim after where and must be a full
+            // Also serves Select_不合格药品报损管理: cond goes in verbatim after where and must be a full
             // condition.
             string sql = "select * from Bad_KillShenPi_Piao where " + cond;
 
